In the POS split-payment dialog, the default method's row and the alternative methods' rows are built by two copies of the same steps, with tab order and row number counted separately. Build every row in one way so the copies cannot drift apart. Numbering, order and amounts must stay the same.

The constructor creates a ucPosPymtSplit for the default method, gives it a TabIndex and adds it to panPymt, then does the same three things again inside the loop over posAltPayments. The copies differ only in the method, the boolean and the row number. Two counters run alongside: index starts at 0 and supplies TabIndex, while the row number is a literal 1 for the default row and i, from 2, for the rest. They advance together, so TabIndex is always the row number minus one, but the code tells its reader that only through the example in the comment above the rows.

I want one private method, AddPaymentRow, that takes the method, whether it is the default, and the row number. It looks up the amount through GetAmount, sets TabIndex to number - 1 and adds the row. The index counter then has no purpose and goes. I could instead put all methods in one list and loop over it, but the default still needs its true flag, so the loop would gain a condition just to save one call. Taking the number from panPymt.Controls.Count would also work, but it would tie numbering to whatever else the panel holds, and an explicit argument is plainer.

With two alternatives, the present lines give row numbers 1, 2, 3 and TabIndex 0, 1, 2. Under the new lines the calls pass 1, 2 and 3, and number - 1 gives 0, 1, 2 again. With no alternatives, the loop body never runs and only row 1 with TabIndex 0 exists, as now. The comment above the rows therefore remains correct.

Order matters in two respects: payments must be assigned before any row is built, because GetAmount reads it, and TabIndex should still be set before the row joins the panel. Both hold. A test should pin the row order, the TabIndex values, that only the first row is built as default, and that a method already in payments starts with its amount.

@@ -28,7 +28,6 @@
         private decimal totalAmount;
         public frmPOSMultPay(List<VouPayments> payments, decimal totalAmount)
         {
-            int index = 0;
             // Stored before the rows are built, because GetAmount reads payments.
             this.payments = payments;
             this.totalAmount = totalAmount;
@@ -37,16 +36,12 @@
             // The default method is row 1 and the only one built with true. Alternatives are
             // numbered from 2, so with two alternatives the rows are numbered 1, 2, 3 with
             // TabIndex 0, 1, 2.
-            var dPmt = new ucPosPymtSplit(CompSettingManager.settings.posDefPayment, true, GetAmount(CompSettingManager.settings.posDefPayment), 1);
-            dPmt.TabIndex = index++;
-            panPymt.Controls.Add(dPmt);
+            AddPaymentRow(CompSettingManager.settings.posDefPayment, true, 1);
 
             int i = 2;
             foreach (var p in CompSettingManager.settings.posAltPayments)
             {
-                var pmt = new ucPosPymtSplit(p, false, GetAmount(p), i++);
-                pmt.TabIndex = index++;
-                panPymt.Controls.Add(pmt);
+                AddPaymentRow(p, false, i++);
             }
 
 
@@ -117,6 +112,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the row for one payment method, starting with the amount GetAmount finds for it.
+        /// Rows are numbered from 1, TabIndex from 0.
+        /// </summary>
+        private void AddPaymentRow(posPaymentMethod method, bool isDefault, int number)
+        {
+            var row = new ucPosPymtSplit(method, isDefault, GetAmount(method), number);
+            row.TabIndex = number - 1;
+            panPymt.Controls.Add(row);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
